The QR scan result page fills a success view and a fail view, but when the result comes back without a title, both show the localized "registration unsuccessful" text. A flow that ends well with a blank title can therefore put failure wording on its success view, and a blank error message leaves that view with no detail at all. Let the flow that opens the page supply its own fallback title and detail for each outcome. Text carried by the result must still win, and flows that supply nothing must see exactly what they see today.

OnLoadPage prepares two views, KFC_Success and KFC_Fail, and gives them the same words. If resultEntity.ResultValue has text, it becomes the title of both. If it is null or empty, both titles become regpp_register_unsuccessful. The detail of both is resultEntity.ErrorMessage, whatever that holds. Nothing in this step distinguishes the success view from the fail view, although they exist to say different things.

That is harmless when the result brings a title that suits its outcome. It goes wrong when the title is blank. The fail view then reads sensibly enough, but the success view also announces an unsuccessful registration. The detail has a milder form of the same gap: a successful outcome probably has no error message, so the success view has an empty detail and no way for the flow to put something useful there.

The class is created without arguments from the menu handling, from the request-to-pay menu page and from the scan page itself. Those are different flows, and a registration message is unlikely to be the right fallback for all of them. The callback cannot know which wording fits, because it only receives the page, the result, a user name, a ticket number and the controls. The flow that creates it does know, so the wording should come from there.

I could simply swap the success fallback for some fixed success string. That would change what existing flows show without their asking, and I would have to pick a resource that I cannot confirm exists. I could also try to work out the outcome from the ResultEntity, but the code here reads only ResultValue and ErrorMessage from it, and neither says plainly whether the operation succeeded. Filling both views and leaving the choice of view to the page is the existing arrangement, and I want to keep it.

So I add four optional string properties: SuccessFallbackTitle, SuccessFallbackDetail, FailFallbackTitle and FailFallbackDetail. Properties suit this better than constructor arguments. Four strings in a row are easy to pass in the wrong order, and a flow may want to set just one. The implicit parameterless constructor stays, so every present creation of the callback compiles as before, and the signature of OnLoadPage does not move either.

The rule for choosing a text is the same in four assignments, so it goes into one small private method, PickText. It takes the text from the result, the view's own fallback and a last resort, and returns the first of the first two that is not null or empty, otherwise the last resort. For titles the last resort is still regpp_register_unsuccessful, read while the page loads, so its localization follows the same moment as now. For details the last resort is ErrorMessage itself. That matters because a null message stays null and an empty one stays empty when no fallback is set.

Take a result with ResultValue "" and ErrorMessage null. Under the present lines both titles are the regpp_register_unsuccessful string and both details are null. With SuccessFallbackTitle set to "Payment complete" and nothing else, the success title becomes "Payment complete", the fail title remains the resource string, and both details are still null. With no property set, all four values equal the present ones. Now take ResultValue "Done" and ErrorMessage "Ref sent", with every fallback set: both titles are "Done" and both details are "Ref sent", just as today, because the result's own text comes first.

A few edges follow from that rule. A fallback set to an empty string counts as not set, so a flow cannot use it to blank out the common title; I think that is the safer reading, since an untitled result view helps nobody. A ResultValue made only of spaces still counts as text, as it does under the present IsNullOrEmpty check. The title and detail fall back independently, so a result with a title but no message can still pick up a fallback detail. And the fallbacks apply only inside the ResultEntity branch: a result of another type does not reach these assignments, with or without fallbacks configured.

The comments need care as well. The header says that both views get the same title and detail and that the message is identical whichever view is shown, which stops being true once a flow sets different fallbacks. The comment above the title choice says that an empty value gives both titles the resource string, which now holds only when no fallback is set. Both have to describe the new order, and the summary of OnLoadPage should point to the properties. Clearing lblrefno and switching off isShowSavePic and isShowSavelbl have nothing to do with wording and stay as they are.

A test should pin down the default first: with no properties set, a blank result gives both views the common title and the untouched ErrorMessage, including the difference between null and empty. Next, a single fallback should reach only its own view, checked for title and detail on each side. Last, non-empty result text should win over every configured fallback. Whether each existing flow ought to supply wording of its own is a separate decision for those flows, and nothing here forces it on them.

@@ -1,9 +1,10 @@
 /*
  * When the result page loads, fills paired success and fail result views from a ResultEntity, and
  * the submit action returns to the overview page. The control list arrives by position, and both
- * views get the same title and detail text. Whichever view the page later shows, its message is
- * identical. The page is also flagged as saved, and its reference number and save-picture options
- * are cleared.
+ * views get the title and detail text that the result carries. Where the result leaves one blank,
+ * each view uses its own fallback text if the caller set any, so the two messages can then differ.
+ * The page is also flagged as saved, and its reference number and save-picture options are
+ * cleared.
  */
 using BrasaRex.Custom;
 using BrasaRex.DTO;
@@ -23,6 +24,25 @@
 {
     public class UniversalQRScanPageResultAppFromCallback : ResultAppFromCallback
     {
+        /// <summary>
+        /// Success view title for a result without ResultValue. Unset keeps the common title.
+        /// </summary>
+        public string SuccessFallbackTitle { get; set; }
+
+        /// <summary>
+        /// Success view detail for a result without ErrorMessage. Unset leaves the detail blank.
+        /// </summary>
+        public string SuccessFallbackDetail { get; set; }
+
+        /// <summary>
+        /// Fail view title for a result without ResultValue. Unset keeps the common title.
+        /// </summary>
+        public string FailFallbackTitle { get; set; }
+
+        /// <summary>
+        /// Fail view detail for a result without ErrorMessage. Unset leaves the detail blank.
+        /// </summary>
+        public string FailFallbackDetail { get; set; }
 
         /// <summary>
         /// The page argument is not used; submit always navigates to the overview page.
@@ -34,6 +54,8 @@
 
         /// <summary>
         /// 資料載入
+        /// A title or detail that the result leaves blank is filled for each view from the
+        /// fallback properties.
         /// </summary>
         /// <param name="page"></param>
         public void OnLoadPage(ResultAppFromPage page, object result, string userName, string ticketNo, object customControl)
@@ -61,21 +83,15 @@
             if (result is ResultEntity)
             {
                 ResultEntity resultEntity = result as ResultEntity;
-                // A null or empty ResultValue falls back to the localized
-                // unsuccessful-registration text; for example, "" gives both titles that resource
-                // string.
-                if (!string.IsNullOrEmpty(resultEntity.ResultValue))
-                {
-                    KFC_Success.MessageTitle = resultEntity.ResultValue;
-                    KFC_Fail.MessageTitle = resultEntity.ResultValue;
-                }
-                else
-                {
-                    KFC_Success.MessageTitle = RegisterPromptPayResources.regpp_register_unsuccessful;
-                    KFC_Fail.MessageTitle = RegisterPromptPayResources.regpp_register_unsuccessful;
-                }
-                KFC_Success.MessageDetail = resultEntity.ErrorMessage;
-                KFC_Fail.MessageDetail = resultEntity.ErrorMessage;
+                // A null or empty ResultValue falls back to the view's own title, then to the
+                // localized unsuccessful-registration text; for example, "" with no fallback set
+                // gives both titles that resource string.
+                string commonTitle = RegisterPromptPayResources.regpp_register_unsuccessful;
+                KFC_Success.MessageTitle = PickText(resultEntity.ResultValue, SuccessFallbackTitle, commonTitle);
+                KFC_Fail.MessageTitle = PickText(resultEntity.ResultValue, FailFallbackTitle, commonTitle);
+                // A blank ErrorMessage is passed on as it is when the view has no fallback detail.
+                KFC_Success.MessageDetail = PickText(resultEntity.ErrorMessage, SuccessFallbackDetail, resultEntity.ErrorMessage);
+                KFC_Fail.MessageDetail = PickText(resultEntity.ErrorMessage, FailFallbackDetail, resultEntity.ErrorMessage);
                 KFC_Success.IsFlowAppform = false;
                 KFC_Fail.IsFlowAppform = false;
 
@@ -88,5 +104,18 @@
                 page.isShowSavelbl = false;
             }
         }
+
+        /// <summary>
+        /// Returns the result's own text if it has any, then the view's fallback, then the last
+        /// resort.
+        /// </summary>
+        private static string PickText(string resultText, string viewFallback, string lastResort)
+        {
+            if (!string.IsNullOrEmpty(resultText))
+            {
+                return resultText;
+            }
+            return string.IsNullOrEmpty(viewFallback) ? lastResort : viewFallback;
+        }
     }
 }
